A variable's stamp holds its own priority time and a separate maximum for its children, but that maximum is only whatever a caller last assigned. Nothing works it out from the children, and nothing gives the later of the two times. Code that needs the most urgent time in a structured variable must walk the tree itself.

On request, a stamp should bring its children's maximum up to date from every level below, including lowered times. It should also expose the overall highest time and notify listeners when that changes. Assigning either existing time by hand must keep working.

The stamp carries three times today. LastCommunicated is maintained here: UpdateLastCommunicated walks the children and then sets its own field. PriorityStamp and MaxChildrenPriorityStamp are plain properties whose setters pass the value to DoPropertyChange and do nothing more. The name of the second one promises a relation to the children, yet its setter stores any value it is given. If a child's priority moves and nobody recomputes the maximum, the parent keeps an old answer without any sign that it is old.

The second gap is that the two priority times are never combined. A reader who wants to know how urgent a variable is as a whole has to read both and take the later one. It also has to listen for two property names and work out whether the combined answer really moved. That comparison belongs next to the two fields, because both setters are here and can keep the result current.

I split the work along that line. Combining the two times of one stamp is cheap and can happen on every assignment, so both setters call a small method that refreshes a stored HighestPriorityStamp. Gathering times from the tree costs a walk, so it happens only when a caller asks through UpdateMaxChildrenPriorityStamp, which takes the variable and the controller just as UpdateLastCommunicated does.

I could instead have each stamp push its priority to its parent whenever it is set. The PriorityStamp setter has no variable or controller at hand, though, so it has no way to find a parent. Pushing also copes badly with a lowered time: a parent that hears one child went down still has to look at all the others. A walk that recomputes from the bottom handles rising and falling times with the same code.

The obvious shortcut would be to reuse the child test in UpdateLastCommunicated, which only touches children that TryGetExisting accepts. The header comment says this refuses when the value model still holds its default value. That suits communication times, but a priority may well be set on a variable before any value has arrived, and such a child would vanish from the maximum. So the new walk asks RuntimeInfoManager for an existing runtime info and then fetches the stamp through GetCreate. It may create a stamp for a child that has runtime info but no stamp yet; that stamp starts with default times and cannot raise the maximum.

A child without runtime info has no stamp to read, but one of its own children might. The walk therefore descends into each child first and only then looks for that child's runtime info. When there is none, the result from below is passed upward unchanged. When there is one, the child's MaxChildrenPriorityStamp is assigned and its HighestPriorityStamp becomes what it contributes. Intermediate stamps are thus brought up to date on the way, not just the one the caller started from.

Take a parent with priority 10:00 and two children, A at 10:05 and B at 09:50, where B has a child at 10:20, all on the same day and with nothing assigned to any maximum. Today the parent's MaxChildrenPriorityStamp is the default DateTime, and it stays there until someone writes to it. With the new walk B gets a maximum of 10:20 and a highest time of 10:20, A contributes 10:05, and the parent ends with 10:20 for both its maximum and its highest time.

Now let the lowest child drop to 09:00 and ask again. B's maximum becomes 09:00, and its highest time falls back to its own 09:50. A still contributes 10:05, so the parent's maximum and highest time both become 10:05. Today a maximum of 10:20 assigned earlier would simply remain. For a variable with no children the walk yields the default DateTime, so asking there clears any maximum assigned by hand, which is right because there is nothing below it.

Notifications need some care. The refresh compares the new highest time with the stored one and calls DoPropertyChange only if they differ. With a priority of 10:00, assigning a children's maximum of 09:00 leaves the highest time alone and raises nothing for it, while assigning 10:30 moves it. The refresh reads the two fields rather than the value passed to the setter, so a listener that assigns again from inside a notification still leaves the right result. HighestPriorityStamp follows the stamp that caused it, so a listener that needs the combined time should react to its own name. A listener that reacts to every property name will see one extra notification when the combined time moves.

Both walks need the same guard on Count and the same filter on Children, so I move those into one private helper instead of repeating them. UpdateLastCommunicated keeps its child test, its recursion and its order of children before parent. Only the place where the list of children comes from changes. The helper's return type needs the generic collections namespace, and the header comment should mention the upward walk beside the downward one.

Times are compared as plain DateTime values, which ignores whether they are local or universal. Callers probably use one kind throughout, but that still has to be checked, since mixing them would give a misleading maximum. Both existing setters stay public with their present meaning, so code that computes and assigns the maximum itself keeps working and gets a current highest time as well.

Tests should pin down the two-level example and its lowered variant, including the intermediate stamp on B. They should also cover a child whose value model is still at its default, and a child without runtime info that sits above one that has it. On a single stamp, assigning an earlier maximum must raise nothing for the highest time and assigning a later one must raise it once. A last test should confirm that UpdateLastCommunicated still reaches the same children and still notifies them before the parent.

@@ -3,9 +3,12 @@
  * listeners when they change. Each instance lives as a property on a VariableRuntimeInfo.
  * GetCreate fetches it through that property, while TryGetExisting refuses when the runtime info's
  * value model still holds its default value. UpdateLastCommunicated moves a new time down the
- * variable's children before setting its own field.
+ * variable's children before setting its own field. UpdateMaxChildrenPriorityStamp goes the other
+ * way and brings the latest priority stamp up from the children; HighestPriorityStamp combines
+ * that with the variable's own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -23,6 +26,7 @@
         DateTime m_LastCommunicated;
         DateTime m_PriorityStamp;
         DateTime m_MaxChildrenPriorityStamp;
+        DateTime m_HighestPriorityStamp;
             
         public DateTime LastCommunicated {
             get {
@@ -37,6 +41,7 @@
 
             set {
                 DoPropertyChange(ref m_PriorityStamp, nameof(PriorityStamp), value);
+                RefreshHighestPriorityStamp();
             }
         }
 
@@ -46,6 +51,17 @@
             }
             set {
                 DoPropertyChange(ref m_MaxChildrenPriorityStamp, nameof(MaxChildrenPriorityStamp), value);
+                RefreshHighestPriorityStamp();
+            }
+        }
+
+        /// <summary>
+        /// The later of PriorityStamp and MaxChildrenPriorityStamp. Its change notification follows
+        /// that of the stamp which caused it.
+        /// </summary>
+        public DateTime HighestPriorityStamp {
+            get {
+                return m_HighestPriorityStamp;
             }
         }
 
@@ -62,20 +78,26 @@
                 return;
             }
 
-            if (variable.Count > 0) {
-                foreach (VariableModel child in variable.Children.OfType<VariableModel>()) {
-                    StampModel stampModel;
+            foreach (VariableModel child in GetChildVariables(variable)) {
+                StampModel stampModel;
 
-                    // Only children whose stamp already exists are updated; a child without one is
-                    // skipped, not created.
-                    if (TryGetExisting(child, controller, out stampModel)) {
-                        stampModel.UpdateLastCommunicated(child, controller, lastCommunicated);
-                    }
+                // Only children whose stamp already exists are updated; a child without one is
+                // skipped, not created.
+                if (TryGetExisting(child, controller, out stampModel)) {
+                    stampModel.UpdateLastCommunicated(child, controller, lastCommunicated);
                 }
             }
 
             // Set after the children, so the parent's change notification follows theirs.
             DoPropertyChange(ref m_LastCommunicated, nameof(LastCommunicated), lastCommunicated);
+        }
+
+        /// <summary>
+        /// Recomputes MaxChildrenPriorityStamp from all levels below the variable and brings the
+        /// stamps in between up to date as well.
+        /// </summary>
+        public void UpdateMaxChildrenPriorityStamp(VariableModel variable, Item controller) {
+            MaxChildrenPriorityStamp = CollectMaxChildrenPriorityStamp(variable, controller);
         }
 
         public static StampModel GetCreate(Item controller, VariableModel variableModel) {
@@ -114,5 +136,43 @@
             existing = VariableRuntimeInfoPropertiesDebug.StampModel.Get(variableRuntimeInfo);
             return true;
         }
+
+        static DateTime CollectMaxChildrenPriorityStamp(VariableModel variable, Item controller) {
+            DateTime max = default(DateTime);
+
+            foreach (VariableModel child in GetChildVariables(variable)) {
+                DateTime childHighest = CollectMaxChildrenPriorityStamp(child, controller);
+                VariableRuntimeInfo runtimeInfo;
+
+                // Asks for the runtime info and not for TryGetExisting of the stamp, because a
+                // priority can be set before the child has a value.
+                if (RuntimeInfoManager.Current.TryGetExisting(child, controller, out runtimeInfo)) {
+                    StampModel stampModel = GetCreate(runtimeInfo);
+
+                    stampModel.MaxChildrenPriorityStamp = childHighest;
+                    childHighest = stampModel.HighestPriorityStamp;
+                }
+
+                if (childHighest > max) {
+                    max = childHighest;
+                }
+            }
+
+            return max;
+        }
+
+        static IEnumerable<VariableModel> GetChildVariables(VariableModel variable) {
+            return variable.Count > 0
+                ? variable.Children.OfType<VariableModel>()
+                : Enumerable.Empty<VariableModel>();
+        }
+
+        void RefreshHighestPriorityStamp() {
+            DateTime highest = m_PriorityStamp > m_MaxChildrenPriorityStamp ? m_PriorityStamp : m_MaxChildrenPriorityStamp;
+
+            if (highest != m_HighestPriorityStamp) {
+                DoPropertyChange(ref m_HighestPriorityStamp, nameof(HighestPriorityStamp), highest);
+            }
+        }
     }
 }
